When the UI is wired wrong in the scene, the UI controller fails with bare null-reference or index errors that do not say what is missing. This happens when the controller is absent, when bonus arrays are too short, when a menu entry is empty, when pet mode is entered without a focus area, or when the pet panel's toggle children are out of order. It also gives no way to follow mode switches or pub area rebinding. The controller should name these wiring faults in the console, and it should offer an opt-in trace of its mode changes. Existing behaviour and failures must stay the same.

The controller leans on inspector wiring in several places that it never checks. The instance getter calls `FindObjectOfType<UIController>()` and then `_instance.Init()` on the result straight away. If the scene has no controller, the first thing anyone sees is a null reference on the `Init` call. Nothing in that message says the scene lacks the object. Every caller that reaches through `UIController.instance`, such as the menu controller and the pet status panel, hits this at its first access.

Validate has the same kind of blind spot in field mode. It indexes `bonusStack[0]` and `bonusLabel[0]`, `[1]` and `[2]`. The doc comment says the label array needs at least three entries, but nothing enforces that or reports it. Take an example input where `bonusLabel` holds two labels. Today the first field-mode Validate throws an index-out-of-range exception at `bonusLabel[2]`. That comes from somewhere inside the production-line update, far from the inspector field that is really at fault. IsMenu behaves the same way: it reads `menus[i].activeSelf` for each entry until one is active, so an unassigned slot reached before that gives a null reference with no index attached.

Pet mode is the third weak spot. SetUIMode(PET) reads `focusArea.areaIndex` on its first access to focusArea, and the header comment says outright that focusArea must be set first. A caller who forgets gets a null reference and no hint about which precondition broke. The toggle choice in pet mode then picks `petModePanel.transform.GetChild(3)` or `GetChild(1)` and calls `GetComponent<Toggle>()` on it. Reordering the panel's children in the editor turns that into an out-of-range exception or a null reference, and the message does not name the child index involved.

There is also no way to watch what the controller does at runtime. Mode switches happen from Init, from ZoomOut, and probably from the game controller. In pub mode, Tick quietly rebinds the pub area whenever it differs by instance ID from the one at `gameController.pubAreaIndex`. When the panels end up in an unexpected state, there is no trace of which transition got them there.

I want to keep every existing failure exactly where it is now. The task is diagnostics, not recovery. A missing controller or a missing focus area is a real bug in the caller or the scene, and silently skipping the work would hide it. So each new check logs a `Debug.LogError` with a `[UIController]` prefix and the controller as context object, and then execution carries on into the same line that fails today. The exception type and where it is thrown stay the same, and the console now holds a readable line just before it. The alternative the code suggests is early returns in the getter and in the PET case. I am not taking it, because callers would then receive a null controller or a half-switched panel instead of a loud failure.

The wiring checks go into one private method that Init calls before its SetUIMode(FIELD). That order matters: SetUIMode touches the panels at once, so checking afterwards would come too late for panel faults. The method reports the following:
- a `bonusStack` with fewer than one entry;
- a `bonusLabel` with fewer than three entries, treating a null array as zero;
- a null `menus` array, or any null entry in it, by index;
- a `petModePanel` that is missing or has fewer than four children, since index 3 is the highest child pet mode selects.

These are the exact bounds the existing code indexes. Nothing beyond them is demanded. With the two-label example, Init now logs "[UIController] bonusLabel needs at least 3 entries but has 2.", and the later Validate still throws as before. This check runs only through Init, which only the instance getter calls. A controller that nobody reaches through `instance` is never checked. That matches when its wiring would actually be used.

For the pet toggles, the three identical `GetChild(n).GetComponent<Toggle>().isOn = true` lines become calls to a small private helper that takes the child index. The helper logs an error naming the index when the child is out of range or carries no Toggle. It then performs the same lookup and assignment, so a bad panel still fails on the same expression. Putting this in a helper instead of repeating the check three times also lets the comment about fixed child order live in one place. The comment above the care branch still holds, because the call still picks the fourth child.

The runtime trace is opt-in through a new public bool on the controller, off by default. It sits after `pubArea` with the other inspector fields. Existing scenes serialize it as false, and the scene builder that assigns fields by hand is unaffected. A private helper prefixes the message and formats it only when the flag is set. It traces three things:
- each SetUIMode call, with the previous mode, the new mode and the focus area's name or "none";
- each pet toggle that is successfully selected;
- each pub area rebind in Tick, with the target index and the previous area's name or "none".

The rebind line is logged before `SetArea`, so "previous" really is the old binding. Area objects are Unity objects, since callers already test `focusArea` as a bool and read its `name`, and the pub area's `area` has `GetInstanceID`. Reading `name` on them is therefore safe once the null check has passed.

Here is a second example. With the flag on and focusArea pointing at an area object named Area_3, a ZoomOut from pet mode today logs nothing to the console. With the new lines it also logs "[UIController] UI mode PET -> FIELD, focusArea Area_3.". The very first switch from Init logs "FIELD -> FIELD, focusArea none.", because `uiMode` starts at its default, which is the first enum value FIELD, and focusArea is not yet set. That line is useful in its own right, since it marks when the singleton was initialised.

The care condition switch handles four conditions and plays nothing for the rest, as its comment says. I am adding a default branch that only traces the unhandled condition through the opt-in log, so the silence becomes visible without turning into an error. Sound behaviour stays identical. The `focusArea.cheeze.condition` read is safe there, because that branch sits inside the `focusArea.cheeze != null` block.

Some edge cases remain. The getter's check uses `!_instance`, the same Unity-aware truth test the getter already uses, so a destroyed controller is treated like a missing one. The PET null check uses `focusArea == null`, which for a Unity object also catches a destroyed area. None of the new code runs per frame except the rebind trace. That only fires when a rebind happens, and its arguments are cheap. I add no new imports, because `Debug` comes from UnityEngine, which the file already imports.

A test should pin down a few things. It should check that Init logs exactly one error per missing wiring item and none for a correctly wired controller. Entering PET with a null focusArea should log the named error and still throw the same null reference. The toggle helper should report index 3 on a panel with three children and still throw. With the flag off, nothing new should reach the console during normal mode switches or pub ticks. With it on, the mode, toggle and rebind lines should appear in the order the calls happen.

@@ -68,6 +68,11 @@
     
     public Text pubAreaName;
     public PubArea pubArea;
+
+    /// <summary>
+    /// When set, mode switches, pet toggle choices and pub area rebinding are written to the console.
+    /// </summary>
+    public bool logUIMode;
     
     public static UIController instance
     {
@@ -79,6 +84,13 @@
             {
                 _instance = FindObjectOfType<UIController>();
 
+                // Reported before Init runs, so a scene without the controller names the cause
+                // instead of failing on the Init call alone.
+                if(!_instance)
+                {
+                    Debug.LogError("[UIController] No UIController was found in the scene.");
+                }
+
                 _instance.Init();
             }
             
@@ -88,6 +100,10 @@
 
     private void Init()
     {
+        // The inspector wiring is checked first, so missing references are reported before any
+        // panel is touched.
+        CheckWiring();
+
         // Sets field mode first, so the panels start in their field layout before the menu and
         // navigation controllers initialise.
         SetUIMode(UI_MODE.FIELD);
@@ -96,6 +112,73 @@
 
         // The achievements button is shown only on Android.
         googleAchieve.SetActive(Application.platform == RuntimePlatform.Android);
+    }
+
+    private void CheckWiring()
+    {
+        // Validate reads bonusStack[0] and bonusLabel[0] to [2] in field mode.
+        int stackCount = bonusStack == null ? 0 : bonusStack.Length;
+        if(stackCount < 1)
+        {
+            Debug.LogError(string.Format("[UIController] bonusStack needs at least 1 entry but has {0}.", stackCount), this);
+        }
+
+        int labelCount = bonusLabel == null ? 0 : bonusLabel.Length;
+        if(labelCount < 3)
+        {
+            Debug.LogError(string.Format("[UIController] bonusLabel needs at least 3 entries but has {0}.", labelCount), this);
+        }
+
+        // IsMenu reads every entry of menus, so a missing array or entry would fail there.
+        if(menus == null)
+        {
+            Debug.LogError("[UIController] menus is not assigned.", this);
+        }
+        else
+        {
+            for(int i = 0; i < menus.Length; i++)
+            {
+                if(menus[i] == null)
+                {
+                    Debug.LogError(string.Format("[UIController] menus[{0}] is not assigned.", i), this);
+                }
+            }
+        }
+
+        // Pet mode selects the toggles at child index 1 and 3 of petModePanel.
+        if(petModePanel == null)
+        {
+            Debug.LogError("[UIController] petModePanel is not assigned.", this);
+        }
+        else if(petModePanel.transform.childCount < 4)
+        {
+            Debug.LogError(string.Format("[UIController] petModePanel needs at least 4 children but has {0}.", petModePanel.transform.childCount), this);
+        }
+    }
+
+    private void LogUI(string format, params object[] args)
+    {
+        if(logUIMode)
+        {
+            Debug.Log("[UIController] " + string.Format(format, args), this);
+        }
+    }
+
+    private void SelectPetToggle(int childIndex)
+    {
+        // The panel's child order must stay fixed. The lookup below still fails as before on a
+        // missing child or toggle; this only names which one is missing first.
+        if(childIndex >= petModePanel.transform.childCount ||
+           petModePanel.transform.GetChild(childIndex).GetComponent<Toggle>() == null)
+        {
+            Debug.LogError(string.Format("[UIController] petModePanel has no Toggle at child index {0}.", childIndex), this);
+        }
+        else
+        {
+            LogUI("Pet toggle at child index {0} selected.", childIndex);
+        }
+
+        petModePanel.transform.GetChild(childIndex).GetComponent<Toggle>().isOn = true;
     }
 
     public void Validate()
@@ -210,6 +293,8 @@
             if(pubArea.area == null ||
                (pubArea.area != null && pubArea.area.GetInstanceID() != AreaManager.instance.GetArea(gameController.pubAreaIndex).GetInstanceID()))
             {
+                LogUI("Pub area rebound to index {0}, previous area {1}.", gameController.pubAreaIndex,
+                      pubArea.area != null ? pubArea.area.name : "none");
                 pubArea.SetArea(AreaManager.instance.GetArea(gameController.pubAreaIndex));
                 pubAreaName.text = AreaManager.instance.GetArea(gameController.pubAreaIndex).cheeze.GetName();
             }
@@ -218,6 +303,8 @@
 
     public void SetUIMode(UI_MODE mode)
     {
+        LogUI("UI mode {0} -> {1}, focusArea {2}.", uiMode, mode, focusArea != null ? focusArea.name : "none");
+
         mainPanel.SetActive(mode != UI_MODE.PUB);
         // The basket follows the main panel, so it shows in field and pet modes and hides in pub
         // mode.
@@ -267,6 +354,13 @@
                 petModePanel.SetActive(true);
                 petModeTitle.text = string.Empty;
                 petModeToggles.SetAllTogglesOff();
+
+                // Pet mode reads focusArea below without a fallback, so a missing one is named
+                // before the first access fails.
+                if(focusArea == null)
+                {
+                    Debug.LogError("[UIController] SetUIMode(PET) was called without a focusArea.", this);
+                }
 
                 // The next button shows only when the area at the following index is not empty.
                 prevAreaBtn.SetActive(focusArea.areaIndex > 0);
@@ -306,18 +400,24 @@
                                 MasterAudio.PlaySound("condition_hungry");
                             }
                             break;
+
+                            default:
+                            {
+                                LogUI("No condition sound for {0}.", focusArea.cheeze.condition);
+                            }
+                            break;
                         }
                         
                         // Picks the panel's fourth child toggle, so the order of petModePanel's
                         // children must stay fixed.
-                        petModePanel.transform.GetChild(3).GetComponent<Toggle>().isOn =  true;
+                        SelectPetToggle(3);
                         
                     }
                     //\uc77c\ubc18
                     else
                     {
                         // The second child toggle is the default choice when no care is needed.
-                        petModePanel.transform.GetChild(1).GetComponent<Toggle>().isOn =  true;
+                        SelectPetToggle(1);
                     }
                     
                 }
@@ -325,7 +425,7 @@
                 else
                 {
                     // An empty area also falls back to the second child toggle.
-                    petModePanel.transform.GetChild(1).GetComponent<Toggle>().isOn =  true;
+                    SelectPetToggle(1);
                 }
             }
             break;
